After the score flash, both emblems and both scores are pushed forward by a fixed 101 units, half a second later, in what amounts to an instant jump. The moves before the push can be tuned in the inspector, but the push cannot, so changing its pace or depth means changing code. Please make the delay, distance, duration and easing of the push adjustable in the inspector, the same for all four objects. Scenes that set nothing should look as they do today. Once the player has skipped the scene, the push should stay near-instant whatever duration is set.

The emblem moves already expose a time and an ease type as public fields, so whoever sets up the scene can shape them without opening the script. The forward push that follows the flash has no such control. Its delay is the literal 0.5f in the coroutine, its depth is the 101 inside a Vector3, and its duration is the 0.01f passed to each iTween.MoveTo call. At 0.01 s the push is a jump rather than a movement, and nothing in the inspector can turn it into a glide.

The numbers are also spread out. MoveForward repeats the same block for the two emblems and the two scores: fetch the path, take the last node, add the offset, start the tween. Putting fields into that shape would mean repeating the distance, the time and the ease four times, and one missed spot would send one object to a different depth from the rest. I therefore let a single private method, PushForward, do the work for one object, with MoveForward calling it four times in the present order: player emblem, opponent emblem, player score, opponent score.

I add four public fields beside flashScreen: forwardDelay, forwardDistance, forwardMovingTime and easeTypeForward. One set serves all four objects. Separate values per object would follow the pattern of the emblem fields, but the push treats the emblems and scores as one group today, with the same offset and time for each, and separate values would mostly create ways for them to drift apart. The distance is a float along z rather than a full Vector3, because the present offset has zero for x and y and the aim is to tune the push, not to give it a new direction.

The defaults have to reproduce the present result, because existing scenes hold no stored values for these fields and Unity then keeps the initialisers. So the delay starts at 0.5f, the distance at 101f and the time at 0.01f. The ease needs more thought: the present calls pass only a position and a time, so iTween picks its own default, which is easeOutExpo as far as I know. I use that as the initial value. Leaving the enum field uninitialised would silently select its first member, which is probably a different curve, although at 0.01 s nobody could see the difference.

Passing an ease means moving from the position-and-time overload to the iTween.Hash form with "position", "time" and "easetype". That keeps the target a world position, as it is now, and starts from wherever the object stands when the push begins. I do not pass a path here, since the push is one straight step beyond the path's end.

Take a path whose last node is (2, 3, 10). The present lines add (0, 0, 101) and send the object to (2, 3, 111) in 0.01 s, after a 0.5 s wait in the coroutine. With default fields the new lines give the same target, wait and time. With forwardDelay 0.2, forwardDistance 40 and forwardMovingTime 0.6, the wait becomes 0.2 s and the object glides to (2, 3, 50) over 0.6 s, which the present lines cannot do without changing the literals.

The skip needs a rule of its own. If someone sets a glide of a second or more, a player who has already skipped should not have to sit through it. MoveForward therefore reads cutScene.resultSceneSkipFlag once, before the first tween, and uses a fixed 0.01 s when it is raised and forwardMovingTime otherwise. With forwardMovingTime at 0.6 and the flag raised, the same node still reaches its forward position in 0.01 s. The distance still applies after a skip, so the final layout is the same either way. The delay is also left alone, because shortening it would change the timing after a skip even for scenes on the defaults.

One case stays as it is. The duration is chosen when the push starts, so a skip raised during a longer glide is handled by StopMoving, which pauses the tweens and snaps each object to its path's last node. A skip that arrives after the push goes through that same route today. SceneSkipButton looks up the ShowingScore object, so it probably calls MoveForward itself. MoveForward therefore stays public with no parameters, but the order in which the button raises the flag and calls it still has to be checked: a push made before the flag is up would use the full glide time.

PushForward uses local variables rather than the shared nodes and pos fields, so its result depends only on its arguments and the inspector values. The comment in the coroutine that mentions half a second and 101 units would become false as soon as someone changes a field, so it now refers to the delay and forwardDistance, and the header says where the push settings live.

A play-mode test should pin the defaults first: each of the four objects ends 101 units along z beyond its path's last node, with x and y unchanged. A second case should set a different distance and a visible duration, check that all four objects are partway there midway through, and check that they arrive at the new depth. A third should raise the skip flag before calling MoveForward with a long duration and confirm that the objects arrive almost at once.

@@ -1,6 +1,7 @@
 /*
  * Animates the score display after a goal: both team emblems and both score objects follow named
- * iTweenPath paths, then a flash plays and they are pushed forward. Start launches the four moves
+ * iTweenPath paths, then a flash plays and they are pushed forward. The delay, distance, time and
+ * ease type of that push are set in the inspector. Start launches the four moves
  * and three coroutines that run side by side. If the cut scene's resultSceneSkipFlag is raised,
  * StopMoving fades out, pauses the tweens and snaps each object to its path's last node. Emblems
  * come from the CutScene found in Awake; score objects are looked up by name.
@@ -20,6 +21,16 @@
     public float opponentEmblemMovingTime;
     public iTween.EaseType easeTypeOpponentEmblem;
 	public ScreenFadeInOut flashScreen;
+	// The push after the flash, shared by both emblems and both scores: the wait before it, how
+	// far along z it goes, how long it takes and its ease type. The default time is so short that
+	// the push looks like a jump.
+	public float forwardDelay = 0.5f;
+	public float forwardDistance = 101f;
+	public float forwardMovingTime = 0.01f;
+	public iTween.EaseType easeTypeForward = iTween.EaseType.easeOutExpo;
+	
+	// Replaces forwardMovingTime once the scene has been skipped.
+	const float skippedForwardTime = 0.01f;
 	
 	GameObject playerTeamScore;
 	GameObject opponentScore;
@@ -83,8 +94,8 @@
 		}
 		
 		// 前に進む
-		yield return new WaitForSeconds(0.5f);
-		// Half a second later, every object is placed 101 units further along z than its path's
+		yield return new WaitForSeconds(forwardDelay);
+		// After that delay, every object is sent forwardDistance further along z than its path's
 		// end.
 		MoveForward();
 	}
@@ -131,21 +142,20 @@
 	
 	public void MoveForward()
     {
-        nodes = iTweenPath.GetPath("Player Emblem");
-        pos = nodes[nodes.Length - 1];
-        pos = pos + new Vector3(0,0,101);
-        iTween.MoveTo(cutScene.playerTeamEmblem, pos, 0.01f);
-        nodes = iTweenPath.GetPath("Opponent Emblem");
-        pos = nodes[nodes.Length - 1];
-        pos = pos + new Vector3(0,0,101);
-		iTween.MoveTo(cutScene.opposingTeamEmblem, pos, 0.01f);
-        nodes = iTweenPath.GetPath("Player Score");
-        pos = nodes[nodes.Length - 1];
-        pos = pos + new Vector3(0,0,101);
-		iTween.MoveTo(playerTeamScore, pos, 0.01f);
-        nodes = iTweenPath.GetPath("Opponent Score");
-        pos = nodes[nodes.Length - 1];
-        pos = pos + new Vector3(0,0,101);
-        iTween.MoveTo(opponentScore, pos, 0.01f);
+        // A player who has skipped the scene does not wait for a slow push.
+        float movingTime = cutScene.resultSceneSkipFlag ? skippedForwardTime : forwardMovingTime;
+        PushForward(cutScene.playerTeamEmblem, "Player Emblem", movingTime);
+        PushForward(cutScene.opposingTeamEmblem, "Opponent Emblem", movingTime);
+        PushForward(playerTeamScore, "Player Score", movingTime);
+        PushForward(opponentScore, "Opponent Score", movingTime);
+    }
+
+    // Moves one object from where it stands to forwardDistance beyond the last node of its path.
+    void PushForward(GameObject target, string pathName, float movingTime)
+    {
+        Vector3[] pathNodes = iTweenPath.GetPath(pathName);
+        Vector3 forwardPos = pathNodes[pathNodes.Length - 1];
+        forwardPos = forwardPos + new Vector3(0,0,forwardDistance);
+        iTween.MoveTo(target,iTween.Hash("position",forwardPos,"time",movingTime,"easetype",easeTypeForward));
     }
 }
